The end-of-day close and reference confirm check boxes together determine one print option code, stored in the report's PrintCloseReportInd. Today the rule that turns the two boxes into that code is spelled out three times: in each box's click handler and again when the options are copied to all reports. The copies are even nested differently, so it takes effort to see that they agree, and a future change could easily miss one. The rule should be stated once and used by all three. Stored codes, and which reports receive them, must stay exactly as they are.

Two check boxes, chkEODClose and chkRefConfirm, are folded into a single code held in _report.PrintCloseReportInd. The code is "0" when neither is ticked, "1" for end-of-day close only, "2" for reference confirm only and "3" for both. That mapping is small, but it is a rule about stored data, so it ought to have one home.

At present it has three. chkEODClose_Click tests its own box first and then nests a test of the other one. chkRefConfirm_Click does the mirror image, starting from the reference box. CopyToAllReports_ReportPrintOptions uses a flat chain that tests both, then one, then the other. Each starts from a local cPrintReportOptions set to '0' and overwrites it on the way through.

Before merging them I want to be sure they really agree. Both ticked gives '3' in all three. Only end-of-day close ticked gives '1' in the first handler through its inner else, '1' in the second through its outer else, and '1' in the chain through its second test. Only reference confirm ticked gives '2' everywhere by the same kind of path, and neither ticked leaves the initial '0'. So this is pure duplication, with no hidden difference that one of the copies relies on.

The cost is in maintenance. If the mapping ever has to change, someone must find three places shaped in three ways and alter them consistently. A miss would mean that clicking a box stores one code while copying the same settings to the other reports stores another, with nothing in the compiler to catch it.

I therefore put the rule in one private method, GetPrintReportOptionFromCheckBoxes, which reads the two boxes and returns the code. I keep the flat shape of the chain from the copy method, because it reads like the table of four cases and favours neither box. The nested forms only made sense from the point of view of the handler they sat in.

The method returns a string rather than a char. Every one of the three places ends by calling ToString on the char before assigning it to PrintCloseReportInd, so the char never served a purpose of its own. Returning "0" to "3" directly gives the property the same one-character strings and drops that conversion from each caller.

I considered having one click handler call the other, or pointing both boxes at a shared handler. The first reads oddly, and the second would touch the event wiring, which probably lives with the control's layout code and has no need to move. I also considered letting the new method assign to _report itself, but the copy method only assigns under a condition, so a method that merely computes the value fits all three uses without a flag.

In CopyToAllReports_ReportPrintOptions the assignment stays behind the bPrintOptionsValid test, and the method still returns that flag. The switch on the selected node then only has to decide whether the node takes print options at all; its matching cases simply break, leaving the flag at its initial true. The default branch presumably clears it, and because the guard remains where it is, nothing in this change depends on moving that decision. The caller that stores the result as bCopyPrintOptions gets the same answer as before.

Take the case where end-of-day close is ticked and reference confirm is not, and the user then ticks reference confirm. Today chkRefConfirm_Click finds its own box checked, finds the other checked too, picks '3' and stores "3". With the shared method, the first test sees both boxes checked and returns "3", which the handler stores. If the user then clears end-of-day close, the present chkEODClose_Click goes to its else branch, finds the reference box checked and stores "2"; the shared method falls past its first two tests and returns "2" at the third.

There is one small difference in timing inside the copy method: the boxes are now read just before the assignment instead of inside the switch. Nothing between the two points appears to touch the check boxes, and it all runs within a single synchronous call, so the value cannot differ. For a node that takes no print options, the boxes are not read and no code is stored, as now. A missing _report would fail at the same assignment as it does today, so I leave that alone.

SetReportPrintOption sits right after the copy method and also works on PrintCloseReportInd, but it builds a StringBuilder from the existing value and receives its character as a parameter. It does not derive anything from the check boxes, so it is not a fourth copy of this rule and I leave it as it is. The new method goes just above it, next to the copy method, which keeps the print option code together.

A test should pin the four combinations of the two boxes against "0", "1", "2" and "3", reached through each click handler and through the copy method for a node such as nSDetail. It should also confirm that when the copy method returns false, PrintCloseReportInd keeps whatever it held. Those checks would pass on the present code as well, which is the point: the change is meant to alter where the rule is written and nothing about what gets stored.

@@ -247,7 +247,6 @@
 
         private bool CopyToAllReports_ReportPrintOptions()
         {
-            char cPrintReportOptions = '0';
             bool bPrintOptionsValid = true;
 
             switch (sNodeSelected)
@@ -266,19 +265,6 @@
                 case "nGroundIntlEODReport":
                 case "nSManifest":
                 case "nSDetail":
-                    if (chkEODClose.Checked && chkRefConfirm.Checked)
-                    {
-                        cPrintReportOptions = '3';
-                    }
-                    else if (chkEODClose.Checked)
-                    {
-                        cPrintReportOptions = '1';
-                    }
-                    else if (chkRefConfirm.Checked)
-                    {
-                        cPrintReportOptions = '2';
-                    }
-
                     break;
 
                 default:
@@ -287,10 +273,29 @@
             }
 
             if (bPrintOptionsValid)
-                _report.PrintCloseReportInd = cPrintReportOptions.ToString();
+                _report.PrintCloseReportInd = GetPrintReportOptionFromCheckBoxes();
             return bPrintOptionsValid;
 
         }
+
+        //0 = neither, 1 = EOD close only, 2 = reference confirm only, 3 = both
+        private string GetPrintReportOptionFromCheckBoxes()
+        {
+            if (chkEODClose.Checked && chkRefConfirm.Checked)
+            {
+                return "3";
+            }
+            if (chkEODClose.Checked)
+            {
+                return "1";
+            }
+            if (chkRefConfirm.Checked)
+            {
+                return "2";
+            }
+            return "0";
+        }
+
         private void SetReportPrintOption(char value)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder(_report.PrintCloseReportInd);
@@ -358,50 +363,12 @@
 
         private void chkEODClose_Click(object sender, EventArgs e)
         {
-            char cPrintReportOptions = '0';
-            if (chkEODClose.Checked)
-            {
-                if (chkRefConfirm.Checked)
-                {
-                    cPrintReportOptions = '3';
-                }
-                else
-                {
-                    cPrintReportOptions = '1';
-                }
-            }
-            else
-            {
-                if (chkRefConfirm.Checked)
-                {
-                    cPrintReportOptions = '2';
-                }
-            }
-            _report.PrintCloseReportInd = cPrintReportOptions.ToString();
+            _report.PrintCloseReportInd = GetPrintReportOptionFromCheckBoxes();
         }
 
         private void chkRefConfirm_Click(object sender, EventArgs e)
         {
-            char cPrintReportOptions = '0';
-            if (chkRefConfirm.Checked)
-            {
-                if (chkEODClose.Checked)
-                {
-                    cPrintReportOptions = '3';
-                }
-                else
-                {
-                    cPrintReportOptions = '2';
-                }
-            }
-            else
-            {
-                if (chkEODClose.Checked)
-                {
-                    cPrintReportOptions = '1';
-                }
-            }
-            _report.PrintCloseReportInd = cPrintReportOptions.ToString();
+            _report.PrintCloseReportInd = GetPrintReportOptionFromCheckBoxes();
 
         }
 
